The permanent-disable transaction refuses any request that changes the protection scope. The check compares the watched directories, explicit files and exclusions as raw strings, ignoring only letter case. So two spellings of the same location count as a change: forward versus back slashes, a trailing separator, or a `..` segment. A request that keeps the exact same scope can then be rejected as if it had moved the backup directory. Paths should be compared by the location they denote, consistently for every list in the scope, while genuinely different paths are still rejected.

EnsureProtectionScopeUnchanged first runs both configurations through ValidateProtectionPathStructure. It then builds case-insensitive hash sets from the normalized WatchDirectories, ExplicitFiles and ExcludedDirectories and calls SetEquals against the other side. The strings themselves go into the sets untouched. Only the whitelist goes through a key function, ProgramIdentity, and that function already calls Path.GetFullPath on the executable path before joining it with the hash. So one of the four lists is compared by resolved location and the other three by spelling.

That split is the weakness. ValidateProtectionPathStructure rechecks the normalized output because it does not trust it to be in any particular form; its own comment says "whatever form normalization leaves the paths in". If BackupFileGuardianEngine.NormalizeAndValidate does not canonicalize separators or trailing slashes, and it probably does not fully, the comparison sees different strings for the same directory. Say the previous configuration holds D:\Backups and the request holds D:/Backups/. Today the set contains "D:\Backups" and SetEquals is asked about "D:/Backups/". OrdinalIgnoreCase treats those as different, sameDirectories is false, and the method throws the InvalidDataException saying the transaction may not change the backup directories. Nothing was changed. The same happens with D:\Data\..\Backups against D:\Backups.

The managers call EnsureProtectionScopeUnchanged on the permanent-disable path, so a false rejection there blocks a legitimate disable. The fix belongs in the comparison itself, not in the validation that runs before it. ValidateProtectionPathStructure must keep returning the normalized configuration it returns today, because the rollback and sealed validators hand that object back to their callers.

I want one canonical key per path, used for every path in the scope. Path.GetFullPath resolves mixed separators and `..`/`.` segments, and on Windows it also drops trailing dots and spaces from the last segment. Path.TrimEndingDirectorySeparator then strips a trailing separator but leaves a bare root such as D:\ alone, so a whole-drive watch directory keeps its root form. Combined, D:/Backups/, D:\Backups\ and D:\Data\..\Backups all become D:\Backups. The existing OrdinalIgnoreCase comparer still handles letter case on top of that.

GetFullPath cannot throw here. Every path has already passed ValidateLocalDriveAbsolutePath before and after normalization, and that check calls Path.GetFullPath itself. The keys are only ever computed for paths known to be fully qualified local drive paths.

I could also make ProgramIdentity trim trailing separators, because its path part should use the same key as the other lists. For an executable a trailing separator is unlikely, so this changes nothing in practice, but it keeps one definition of "same path" in the class. The hash half of the identity and the null-character join stay as they are.

One alternative is to canonicalize inside ValidateProtectionPathStructure and return rewritten paths. I reject that because it would change what ValidateOfflineRollbackConfiguration and the other validators return, and that output is what gets written back during rollback. Another option is to fix the separator form in the engine's normalization. That code lives elsewhere and has its own callers, so this class should not depend on it. A small private helper that builds the key, plus one that compares two path lists through it, keeps the change local. The three directory and file comparisons then read the same way.

The helper takes IEnumerable<string>. The file lists its usings explicitly, so I add System.Collections.Generic rather than relying on an implicit import. The doc comment on EnsureProtectionScopeUnchanged says set comparison ignores order and letter case. It has to say that paths are compared by resolved full form with trailing separators trimmed, or it becomes incomplete. The other checks in the method stay exactly as written: IncludeSubdirectories, StableSeconds, ScanIntervalSeconds and AutomaticCopiesPerType. So do the InvalidOperationException wrapping and both exception messages.

Edge cases. Two entries in one list that now collapse to the same key simply merge in the set. That is right, because they guard the same place, and SetEquals was already blind to duplicates. Paths that really differ, such as D:\Backups against D:\Backups2 or E:\Backups, still produce different keys and still throw. Case differences were already ignored and still are. A root-only path keeps its separator, so D:\ and D: never meet; the latter is rejected earlier as not fully qualified anyway.

Tests should pin down several cases. Previous D:\Backups against requested D:/Backups/ passes. The same pair for ExplicitFiles and ExcludedDirectories passes. D:\Data\..\Backups against D:\Backups passes. D:\Backups against D:\Backups2 still throws the scope message. D:\ against D:\ passes. A whitelist entry whose path differs only by separator style but has the same hash still matches, while the same path with a different hash still fails. One more case: a request that changes nothing but StableSeconds must still be rejected, so that the path relaxation is not mistaken for a general loosening.

@@ -7,6 +7,7 @@
  * installed version to three parts before comparing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -147,9 +148,10 @@
     /// <summary>
     /// Throws unless both configurations protect the same sets of watched directories, explicit
     /// files, exclusions and whitelisted programs. They must also share the subdirectory flag,
-    /// stable seconds, scan interval and copies per type. Set comparison ignores order and letter
-    /// case, and an InvalidOperationException raised during validation is rethrown as
-    /// InvalidDataException with its message appended.
+    /// stable seconds, scan interval and copies per type. Paths are compared by their resolved full
+    /// form with trailing separators trimmed, so D:\data, D:/data and D:\data\ count as the same
+    /// entry. Set comparison ignores order and letter case, and an InvalidOperationException raised
+    /// during validation is rethrown as InvalidDataException with its message appended.
     /// </summary>
     public static void EnsureProtectionScopeUnchanged(
         DatabaseGuardianConfiguration? previousConfiguration,
@@ -168,12 +170,9 @@
                 exception);
         }
         var directoryComparer = StringComparer.OrdinalIgnoreCase;
-        var sameDirectories = previous.WatchDirectories.ToHashSet(directoryComparer)
-            .SetEquals(requested.WatchDirectories);
-        var sameFiles = previous.ExplicitFiles.ToHashSet(directoryComparer)
-            .SetEquals(requested.ExplicitFiles);
-        var sameExcluded = previous.ExcludedDirectories.ToHashSet(directoryComparer)
-            .SetEquals(requested.ExcludedDirectories);
+        var sameDirectories = SamePathSet(previous.WatchDirectories, requested.WatchDirectories);
+        var sameFiles = SamePathSet(previous.ExplicitFiles, requested.ExplicitFiles);
+        var sameExcluded = SamePathSet(previous.ExcludedDirectories, requested.ExcludedDirectories);
         var sameWhitelist = previous.ControlProgramWhitelist.Select(ProgramIdentity)
             .ToHashSet(directoryComparer)
             .SetEquals(requested.ControlProgramWhitelist.Select(ProgramIdentity));
@@ -192,11 +191,27 @@
     }
 
     /// <summary>
-    /// A whitelist identity joins the full path and the hash with a null character, so two entries
-    /// match only when both parts match, ignoring case.
+    /// A whitelist identity joins the canonical path and the hash with a null character, so two
+    /// entries match only when both parts match, ignoring case.
     /// </summary>
     private static string ProgramIdentity(DatabaseGuardianProgramWhitelistEntry entry) =>
-        Path.GetFullPath(entry.ExecutablePath) + "\0" + entry.ExecutableSha256;
+        CanonicalPathKey(entry.ExecutablePath) + "\0" + entry.ExecutableSha256;
+
+    /// <summary>
+    /// Compares two path lists as sets of canonical keys, ignoring order, letter case, separator
+    /// style, relative segments and trailing separators.
+    /// </summary>
+    private static bool SamePathSet(IEnumerable<string> previous, IEnumerable<string> requested) =>
+        previous.Select(CanonicalPathKey)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            .SetEquals(requested.Select(CanonicalPathKey));
+
+    /// <summary>
+    /// Resolves a validated local drive path to its full form and trims a trailing separator. A
+    /// bare drive root such as D:\ keeps its separator.
+    /// </summary>
+    private static string CanonicalPathKey(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     private static bool TryParseThreePartVersion(string? text, out Version version)
     {
